Every BASS call in the audio manager repeats the same steps by hand: call, test the result, then log "Could not …" with the BASS error code. This is copied about ten times with small differences, so a new call can easily log in a different shape or read the error code too late. The private position helpers also take a handle argument that is always the current stream, and freeing the stream goes through a needless by-reference overload. I want this code simpler and shorter, with every logged message, exception and state change exactly as it is today.

The class is a thin layer over BASS, and most of its methods do the same thing. Play calls BASS_ChannelPlay, and if that returns false it calls Error with "Could not play BASS channel: {0}" and Bass.BASS_ErrorGetCode(). Pause, Stop, the init and free calls, setting the position and getting or setting a channel attribute follow the same pattern. Only the verb phrase changes, and in two cases an extra argument is formatted in: the attribute, and the file path when a stream fails to load. Pause and Stop also invert the test, with an early return on success and the error call at the bottom. The logic is the same, but it reads differently from Play.

The repetition matters for more than its length. BASS reports errors through a per-thread last-error code, so BASS_ErrorGetCode has to be read directly after the failing call, before any other BASS call. Each copy gets this right today, but only because each one is written carefully. If that rule lives in one place, a new wrapper cannot get it wrong. I will add a private helper that takes the call's boolean result and a short action phrase. On failure it logs "Could not {0}: {1}" with the phrase and the error code, and then it returns the result unchanged, so callers can branch on it the way Pause and Stop need to.

The messages must stay identical. The action phrase is passed as a format argument, not as part of the format string, so the output is the same text as before. For example, a failed Play with an invalid handle logs "Could not play BASS channel: BASS_ERROR_HANDLE" today, and it will log exactly that afterwards. The load failure used to format the file path into "Could not load BASS stream from file {0}: {1}". Now the phrase is built by concatenating "load BASS stream from file " with the path, and it is placed into "{0}". A path containing braces is still safe, because it only ever appears as an argument to string.Format and never as part of the format string. The attribute messages are built the same way. Concatenating an enum value uses the same ToString that string.Format applied before, so "Could not get attribute BASS_ATTRIB_FREQ: …" does not change.

Evaluation order needs a close look. C# evaluates arguments left to right, so in a call like Check(Bass.BASS_ChannelGetAttribute(...), "get attribute " + attribute) the BASS call runs first. Then the string is built, which touches nothing in BASS. Only after that does the helper read the error code. The load case is the same: BASS_StreamCreateFile has already run and stored its handle, so the helper's test on _streamHandle != 0 is followed directly by the error read. No BASS call runs between the failure and the read anywhere.

I considered a variant with a format string and a params array so the phrase is only formatted on failure. I rejected it, because the helper would have to append the error code to a caller-supplied array and that is fiddlier than the problem deserves. The only eagerly built strings are the attribute and file path phrases. One short concatenation per SampleRate access or load is negligible next to the native call.

The second area is the position helpers. SetPositionInSeconds, GetPositionInSeconds and TryGetStreamPositionInSeconds all take an int handle, and every caller passes _streamHandle. That includes the public TryGetPositionInSeconds, which is just a one-line forwarder. I will drop the parameter and let the public TryGetPositionInSeconds hold the body itself: read the byte position, and if it is not negative, convert it to seconds and return true, otherwise set position to 0 and return false. Its signature and documented result stay the same, so the position tests and the soundtrack code that reads StreamPositionInSeconds behave as before. GetPositionInSeconds still throws InvalidOperationException with "Could not get channel position: " plus the error code, so the getter's documented throwing behaviour is untouched.

SetPositionInSeconds currently sets HasReachedEndOfStream to true when pos >= StreamLength. Otherwise it clears the flag and then tests pos < StreamLength again before seeking. That second test looks redundant, but it does matter for NaN: a NaN position fails both comparisons, so today the flag is cleared and no seek happens. I want to keep that. The simplified form assigns HasReachedEndOfStream = pos >= StreamLength and seeks only when pos < StreamLength. With a length of 120, a position of 130 sets the flag and does not seek, both before and after. A position of 30 clears the flag and seeks. NaN clears the flag and does not seek, as it does now. I will keep the example in the doc comment, since it still holds.

Freeing the stream currently goes through EnsureStreamIsFree(), which forwards to EnsureStreamIsFree(ref int handle). The only caller passes _streamHandle by reference, yet the method also resets the field _originalSampleRate directly. So it writes to fields either way, and the ref parameter only hides that. One parameterless method can test IsStreamValid, call BASS_StreamFree, zero _streamHandle and reset _originalSampleRate. UnloadStream still calls EnsureStreamIsFree() by that name, so its order of stop, free and unpin is unchanged. The handle is still 0 by the time the position is reset.

In LoadStream, the success branch sets _restart in an if/else on whether the cached position is 0, and applies the cached position in the else branch. I will write this as _restart = _streamPositionCache == 0, followed by applying the cache when _restart is false. Now the flag is cleared before the position is applied instead of after. The position setter only touches HasReachedEndOfStream and BASS, never _restart, and the end-of-stream sync is not registered until a few lines later. So no callback can observe the order. The existing comment about resuming at a stored position still describes the code. The else branch that logged the load failure folds into the helper call that now guards the success branch.

Pause and Stop become single conditionals: if the checked call succeeds, set _restart to false for Pause or true for Stop. A failure still logs and leaves _restart alone, which matches the comment that _restart changes only when the pause succeeds. Play becomes a single checked call, and its comment about only logging errors stays true. Initialize and Shutdown call the helper without using the result. This keeps their behaviour of setting IsInitialized regardless of whether BASS_Init or BASS_Free succeeded.

No public name or signature changes. IsStreamValid, StreamPositionInSeconds, LoadStream, Play, Pause, Stop, TryGetPositionInSeconds, SampleRate and the rest keep their shapes. Everything removed or reshaped is private: the handle parameters, the ref overload and TryGetStreamPositionInSeconds. Tests that construct the manager with a log that collects errors will see the same error strings in the same order, because each failing call still produces exactly one log entry.

The existing tests already cover a lot of this. It would still be worth pinning down the exact logged text for two paths. One is a failed load, where loading a text file should produce one error starting with "Could not load BASS stream from file " followed by the path. The other is pausing with no stream, which should produce "Could not pause BASS channel: " followed by the error code. Those two checks show that the action phrase is placed correctly and that the error code is read before anything else touches BASS. A case that sets StreamPositionInSeconds past StreamLength on a loaded stream, then back inside it, would guard the end-of-stream flag logic through the simplified setter.

Overall the file loses the repeated error-handling scaffolding and the pass-through parameters, and gains one small helper with a doc comment. Behaviour, messages and public surface stay as they are.

@@ -60,12 +60,12 @@
         public double StreamPositionInSeconds
         {
             // With a stream loaded, a failed position read throws InvalidOperationException.
-            get => IsStreamValid ? GetPositionInSeconds(_streamHandle) : _streamPositionCache;
+            get => IsStreamValid ? GetPositionInSeconds() : _streamPositionCache;
             set
             {
                 if (IsStreamValid)
                 {
-                    SetPositionInSeconds(_streamHandle, value);
+                    SetPositionInSeconds(value);
                 }
                 else
                 {
@@ -110,8 +110,7 @@
             {
                 PreventSplashScreen();
 
-                if (!Bass.BASS_Init(DefaultDevice, DefaultFrequency, BASSInit.BASS_DEVICE_DEFAULT, _windowHandle))
-                    Error("Could not init BASS: {0}", Bass.BASS_ErrorGetCode());
+                Check(Bass.BASS_Init(DefaultDevice, DefaultFrequency, BASSInit.BASS_DEVICE_DEFAULT, _windowHandle), "init BASS");
 
                 IsInitialized = true;
             }
@@ -123,8 +122,7 @@
             {
                 UnloadStream();
 
-                if (!Bass.BASS_Free())
-                    Error("Could not shut down BASS: {0}", Bass.BASS_ErrorGetCode());
+                Check(Bass.BASS_Free(), "shut down BASS");
 
                 IsInitialized = false;
             }
@@ -146,28 +144,20 @@
 
             _streamHandle = Bass.BASS_StreamCreateFile(_streamGcHandle.AddrOfPinnedObject(), 0, bytes.Length, flags);
                 
-            if (_streamHandle != 0)
+            if (Check(_streamHandle != 0, "load BASS stream from file " + filepath))
             {
                 _originalSampleRate = SampleRate;
                 // The length is needed first, since a position at or past it only marks the end.
                 UpdateStreamLength();
                 // A position stored while no stream was loaded is applied now, and playback
                 // resumes there; a stored 0 means play from the start.
-                if (_streamPositionCache == 0)
-                    _restart = true;
-                else
-                {
+                _restart = _streamPositionCache == 0;
+                if (!_restart)
                     StreamPositionInSeconds = _streamPositionCache;
-                    _restart = false;
-                }
 
                 _endOfStreamSyncProc = OnEndOfStream;
 
                 Bass.BASS_ChannelSetSync(_streamHandle, BASSSync.BASS_SYNC_END, 0, _endOfStreamSyncProc, IntPtr.Zero);
-            }
-            else
-            {
-                Error("Could not load BASS stream from file {0}: {1}", filepath, Bass.BASS_ErrorGetCode());
             }
             return IsStreamValid;
         }
@@ -196,37 +186,38 @@
         public void Play()
         {
             // _restart decides between starting over and resuming; errors are only logged.
-            if (!Bass.BASS_ChannelPlay(_streamHandle, _restart))
-                Error("Could not play BASS channel: {0}", Bass.BASS_ErrorGetCode());
+            Check(Bass.BASS_ChannelPlay(_streamHandle, _restart), "play BASS channel");
         }
 
         public void Pause()
         {
             // _restart changes only when the pause succeeds.
-            if (Bass.BASS_ChannelPause(_streamHandle))
-            {
+            if (Check(Bass.BASS_ChannelPause(_streamHandle), "pause BASS channel"))
                 _restart = false;
-                return;
-            }
-            Error("Could not pause BASS channel: {0}", Bass.BASS_ErrorGetCode());
         }
         
         public void Stop()
         {
             // Success means the next Play starts from the beginning.
-            if (Bass.BASS_ChannelStop(_streamHandle))
-            {
+            if (Check(Bass.BASS_ChannelStop(_streamHandle), "stop BASS channel"))
                 _restart = true;
-                return;
-            }
-            Error("Could not stop BASS channel: {0}", Bass.BASS_ErrorGetCode());
         }
 
         /// <summary>
         /// Gives false and 0 when BASS reports no position, for example with no stream loaded.
         /// </summary>
-        public bool TryGetPositionInSeconds(out double pos) => TryGetStreamPositionInSeconds(_streamHandle, out pos);
-
+        public bool TryGetPositionInSeconds(out double position)
+        {
+            // BASS returns -1 on error; otherwise the byte position is converted to seconds.
+            var pos = Bass.BASS_ChannelGetPosition(_streamHandle);
+            if (pos >= 0)
+            {
+                position = Bass.BASS_ChannelBytes2Seconds(_streamHandle, pos);
+                return true;
+            }
+            position = 0;
+            return false;
+        }
 
         private void UpdateStreamLength()
         {
@@ -238,38 +229,19 @@
         /// Example: with a length of 120 s, 130 only sets HasReachedEndOfStream without seeking,
         /// while 30 clears it and seeks.
         /// </summary>
-        private void SetPositionInSeconds(int handle, double pos)
-        {
-            if (pos >= StreamLength)
-            {
-                HasReachedEndOfStream = true;
-            }
-            else
-            {
-                HasReachedEndOfStream = false;
-                if (pos < StreamLength && !Bass.BASS_ChannelSetPosition(handle, pos))
-                    Error("Could not set BASS channel position: {0}", Bass.BASS_ErrorGetCode());
-            }
-        }
-
-        private double GetPositionInSeconds(int handle)
-        {
-            if (!TryGetStreamPositionInSeconds(handle, out var pos))
+        private void SetPositionInSeconds(double pos)
+        {
+            // Both comparisons are false for NaN, which clears the flag without seeking.
+            HasReachedEndOfStream = pos >= StreamLength;
+            if (pos < StreamLength)
+                Check(Bass.BASS_ChannelSetPosition(_streamHandle, pos), "set BASS channel position");
+        }
+
+        private double GetPositionInSeconds()
+        {
+            if (!TryGetPositionInSeconds(out var pos))
                 throw new InvalidOperationException("Could not get channel position: " + Bass.BASS_ErrorGetCode());
             return pos;
-        }
-
-        private bool TryGetStreamPositionInSeconds(int handle, out double position)
-        {
-            // BASS returns -1 on error; otherwise the byte position is converted to seconds.
-            var pos = Bass.BASS_ChannelGetPosition(handle);
-            if (pos >= 0)
-            {
-                position = Bass.BASS_ChannelBytes2Seconds(handle, pos);
-                return true;
-            }
-            position = 0;
-            return false;
         }
         
         private void OnEndOfStream(int handle, int channel, int data, IntPtr user)
@@ -280,17 +252,16 @@
             HasReachedEndOfStream = true;
         }
         
-        private void EnsureStreamIsFree() => EnsureStreamIsFree(ref _streamHandle);
-        /// <summary>
-        /// Does nothing for 0; otherwise frees the stream, zeroes the handle and resets the
-        /// original rate.
-        /// </summary>
-        private void EnsureStreamIsFree(ref int handle)
-        {
-            if (handle != 0)
-            {
-                Bass.BASS_StreamFree(handle);
-                handle = 0;
+        /// <summary>
+        /// Does nothing with no stream loaded; otherwise frees the stream, zeroes the handle and
+        /// resets the original rate.
+        /// </summary>
+        private void EnsureStreamIsFree()
+        {
+            if (IsStreamValid)
+            {
+                Bass.BASS_StreamFree(_streamHandle);
+                _streamHandle = 0;
                 _originalSampleRate = 0;
             }
         }
@@ -298,15 +269,22 @@
         private float GetChannelAttribute(BASSAttribute attribute)
         {
             var result = 0f;
-            if (!Bass.BASS_ChannelGetAttribute(_streamHandle, attribute, ref result))
-                Error("Could not get attribute {0}: {1}", attribute, Bass.BASS_ErrorGetCode());
+            Check(Bass.BASS_ChannelGetAttribute(_streamHandle, attribute, ref result), "get attribute " + attribute);
             return result;
         }
         
-        private void SetChannelAttribute(BASSAttribute attribute, float value)
-        {
-            if (!Bass.BASS_ChannelSetAttribute(_streamHandle, attribute, value))
-                Error("Could not set attribute {0}: {1}", attribute, Bass.BASS_ErrorGetCode());
+        private void SetChannelAttribute(BASSAttribute attribute, float value) =>
+            Check(Bass.BASS_ChannelSetAttribute(_streamHandle, attribute, value), "set attribute " + attribute);
+        
+        /// <summary>
+        /// Takes the result of a BASS call that has just run; on failure logs "Could not" plus the
+        /// action and the BASS error code. Returns the result unchanged.
+        /// </summary>
+        private bool Check(bool succeeded, string action)
+        {
+            if (!succeeded)
+                Error("Could not {0}: {1}", action, Bass.BASS_ErrorGetCode());
+            return succeeded;
         }
         
         private void Error(string format, params object[] args) => _log.Error(string.Format(format, args));
